When opening a detail view fails, the steps that write the exception to the console and raise it as an error are spelled out separately in three event handlers. Severity, event id and message layout have to be kept in step by hand. These failures should be reported from a single place, with the same console text and the same error arguments as today.

Three catch blocks each do the same two things with the exception they caught. They write a line to the console made of a handler name, a colon and ex.Message, and then call model_ErrorOccurred with this manager as sender and a new ErrorEventArgs carrying ex.Message, Severity.Error and the Error_Action_Failed id. The only thing that differs between them is the name inside the format string: sensorModel_DetailParameterRequested, sensorModel_UserSettingsRequested or parameterModel_DetailCalibrationRequested. The comments explaining why the handler is called directly sit in just the first block, so someone reading either of the others gets no hint of the reasoning.

The cost is that a decision such as which severity or event id a failed open should carry lives in three copies. If one is adjusted and the others are missed, the same kind of failure looks different depending on which view was being opened. I want one private method, ReportOpenFailure, that takes the handler name and the exception and performs both steps, with the explanation attached to it. Each catch block then makes a single call.

I considered going further and passing the whole open step as a delegate, so that the try and catch would be shared too. That would hide the differing Edit calls behind lambdas and disturb code that reads well as it is, for little extra gain. Deriving the name automatically from the caller is also possible, but it depends on the language and framework version the project targets, which I would have to check. Passing the name as a plain string keeps the console text under explicit control, as it is now.

Take an exception with the message "Port busy" caught while opening the parameter view. The present lines print "sensorModel_DetailParameterRequested : Port busy" and pass "Port busy" with Severity.Error to model_ErrorOccurred. With the shared method the format becomes "{0} : {1}", filled with the handler name and the message, so the printed line is identical and the arguments are too. A message containing braces, say "bad value {3}", is safe in both forms, because the message is always a format argument and never part of the format string itself.

The order also holds: the console line comes first, then the error. If something called through model_ErrorOccurred throws, the exception still leaves the catch block as it does now, only one call deeper. ApplicationModule subscribes to ErrorOccurred on this manager, and nothing on its side needs to change since the new method is private. A test should make each of the three Edit calls throw in turn, then pin the exact console line, including the right handler name, along with the message, severity and event id of the single error that follows. The handler names are the part most worth checking, because a string copied from the wrong block would still compile.

@@ -198,12 +198,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is written to the console and raised through ErrorOccurred, and
-                // the current view stays on screen.
-                Console.WriteLine(string.Format("sensorModel_DetailParameterRequested : {0}", ex.Message));
-                // The handler is called directly with this manager as sender, so the exception
-                // surfaces exactly like a model error.
-                model_ErrorOccurred(this, new ErrorEventArgs(ex.Message, Severity.Error, (int)eventID.Error_Action_Failed));
+                ReportOpenFailure("sensorModel_DetailParameterRequested", ex);
             }
         }
 
@@ -221,8 +216,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(string.Format("sensorModel_UserSettingsRequested : {0}", ex.Message));
-                model_ErrorOccurred(this, new ErrorEventArgs(ex.Message, Severity.Error, (int)eventID.Error_Action_Failed));
+                ReportOpenFailure("sensorModel_UserSettingsRequested", ex);
             }
         }
 
@@ -265,9 +259,21 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(string.Format("parameterModel_DetailCalibrationRequested : {0}", ex.Message));
-                model_ErrorOccurred(this, new ErrorEventArgs(ex.Message, Severity.Error, (int)eventID.Error_Action_Failed));
-            }
+                ReportOpenFailure("parameterModel_DetailCalibrationRequested", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught while opening a detail view. It is written to the console
+        /// under the name of the handler that caught it and then raised through ErrorOccurred; no
+        /// view change is requested here.
+        /// </summary>
+        private void ReportOpenFailure(string handlerName, Exception ex)
+        {
+            Console.WriteLine(string.Format("{0} : {1}", handlerName, ex.Message));
+            // The handler is called directly with this manager as sender, so the exception
+            // surfaces exactly like a model error.
+            model_ErrorOccurred(this, new ErrorEventArgs(ex.Message, Severity.Error, (int)eventID.Error_Action_Failed));
         }
 
         private void parameterModel_CloseRequested(object sender, EventArgs e)
